The overdue contacts row spreads a contact's details over twenty-five separate phone, fax and email columns. Most can be blank or repeat each other, so a report must place them all and the reader has to hunt for a number to ring. Please offer condensed columns beside the existing ones: the phones of each address on one line; all phones, all faxes and all emails of the row, one per line; the first phone and first email; and whether the contact can be reached at all. Skip blanks, repeats, numbers without a digit and emails without an @. Existing columns must keep their values.

The row model flattens five optional addresses into one column per value. Each address gives three phones, one fax and one email, which makes fifteen phone columns, five fax columns and five email columns. Every getter follows the same rule: if the address slot is null it returns an empty string, otherwise it returns whatever the address holds, which the comment in the first phone getter says may itself be null or empty.

That shape is faithful to the record but awkward for the job of this report. Someone reading a list of overdue contacts wants to know whom to ring and on what number. With only slot columns, a layout either places all twenty-five and prints mostly white space, or picks a few slots and hides a number that happens to sit in another. Nothing on the row says which slot is filled, and nothing notices that two addresses carry the same number.

The need belongs in this model and not in each report layout, because the model already has the job of turning the record into report columns. The rows are built from the record alone, with the repository calling the one-argument constructor for each item, so anything computed from that record reaches every report without a change to that call. I therefore keep the constructors as they are and add read-only properties that compute on demand, as the existing getters do.

I want three levels of condensation. Per address, one column joins its three phones with a comma and a space, for layouts that still group by address. Per row, there is one column each for phones, faxes and emails, with each entry on its own line so that a growing text cell can show them. Then there are single values: the first phone and the first email, plus a yes/no column telling whether any phone, fax or email is usable. I leave out a first fax, since the list of faxes covers that rarer need.

The new columns read the existing slot properties and do not reach into the addresses again. That keeps the null-address rule in one place per slot and means I need not repeat the null test for each combination. It also spares me from naming the address type, which these getters never mention. The alternative of rewriting the twenty-five getters around a shared accessor would touch every column without giving the reader of a report anything, so I leave them alone.

Blank handling needs a little care because a slot can yield null, an empty string or only spaces. The collecting step skips null outright, trims the rest, and then asks for a comparison key; an empty key means the value is not usable. The trimmed text is what gets shown. The slot columns go on returning their raw values, so a layout bound to them today prints the same thing.

Repeats are the subtler part. The same number is easily typed with different punctuation at two addresses, and comparing the raw text would show it twice. For phones and faxes I compare on letters, digits and the plus sign only. Letters stay in the key so that two extensions on one switchboard number remain distinct, and the plus stays because dropping it could merge an international number with a local one that merely shares its digits. Showing a number twice is a smaller fault than losing one.

A number with no digit at all gives an empty key. That removes entries such as a lone dash or a note like N/A, which cannot be dialled and would otherwise become the first phone of the row. Emails get the matching rule: without an @ the text is not an address. Both rules apply only to the condensed columns; whoever wants to see the odd text still finds it in its slot column. Comparison ignores case, which mostly matters for emails.

Take a row whose first address has " 555-0100" as Phone1, null as Phone2 and "(555) 0100" as Phone3, and whose second address has only "555-0199" as Phone1. Today Address1Phone1 gives the text with its leading space, Address1Phone3 gives "(555) 0100", and the reader is left to see that they are one number. With the new columns the first address's line is "555-0100", because both entries reduce to the key 5550100 and the earlier one wins. The row-wide phone column holds "555-0100" and "555-0199" on two lines, and the first phone is "555-0100".

Take another row with Address1 null, "N/A" as the first phone of Address2 and "desk@example.com" as the email of Address5. Address1Phone3 is empty and Address5Email gives the address, both as now. The condensed phone columns are all empty strings, the email column and the first email are both "desk@example.com", and the reachability column is true on the strength of that email alone. If the email were "none" instead, it would be false, which is the very row a reader would want to spot.

Order matters for the first-value columns. I collect in slot order, address one before address two and Phone1 before Phone2, because that is the only ranking the record offers. I do not invent a preference between kinds of number; the model has no information about which slot is a mobile or a switchboard. The first phone is therefore always the first line of the row-wide phone column, and both come from the same private method so they cannot drift apart.

The computed columns build a small list on every read. At most fifteen short strings are involved in each list, and the reachability column stops at the first kind that yields something, so I see no reason to store results. Storing them would also move away from the model's habit of reading the record on demand. For the same reason the helper steps are methods, not properties: a report that discovers columns from public properties probably should see only the finished ones.

Two comments need to move with this. The file header says what the model offers, so it should mention the condensed columns. The comment in the first phone getter speaks of each address-derived column returning its value as is, which stops being true once some address-derived columns trim and filter; it should speak of the columns that hold one address value. The usings gain the namespaces for generic collections and for StringBuilder.

A test should pin the two rows above, including that the slot columns keep their raw text. It should also check that a row with all five addresses null gives empty strings, not null, in every condensed text column and false for reachability; that "555-0100 x12" and "555-0100 x13" both survive; that a plus sign keeps two numbers apart; that emails differing only in case appear once with the first spelling; and that the per-address line uses a comma and a space while the row-wide columns use the platform's line break. One last thing to check is whether any report layout generates its fields from all public properties, since such a layout would probably pick up the new columns too.

@@ -1,10 +1,14 @@
 /*
  * Presents overdue to-do contact rows for reports. The main model reads the wrapped
  * IRptToDoListOverdueContacts on demand and flattens the five optional addresses into separate
- * phone, fax and email columns. A footer model built from the same record at construction carries
+ * phone, fax and email columns. Next to those it offers condensed columns, which leave out blank
+ * slots and repeated values, so a report can show how to reach the contact without placing all
+ * twenty-five columns. A footer model built from the same record at construction carries
  * the notes. Both classes share that one record, so the footer always matches its row.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
 using VALNEVIK.Huxley.API.Entities;
@@ -89,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// True when the row has at least one usable phone, fax or email in any address slot.
+		/// </summary>
+		public bool HasContactDetails
+		{
+			get
+			{ return GetPhones().Count > 0 || GetFaxes().Count > 0 || GetEmails().Count > 0; }
+		}
+
+		/// <summary>
 		/// Returns the footer built at construction rather than a new one on each read.
 		/// </summary>
 		public RFToDoListNotesFooter NotesFooter
@@ -99,7 +112,7 @@
 
 		public string Address1Phone1
 		{
-			// Each address-derived column returns an empty string when that address slot is null.
+			// Each column holding one address value returns an empty string when that slot is null.
 			// When the address exists, its value is returned as is, which may itself be null or
 			// empty.
 			get
@@ -118,6 +131,16 @@
 			{ return ContactLog.Address1 != null ? ContactLog.Address1.Phone3 : string.Empty; }
 		}
 
+		/// <summary>
+		/// The AddressNPhones columns put the usable phones of one address on a single line. They
+		/// are empty, never null, when the address has none.
+		/// </summary>
+		public string Address1Phones
+		{
+			get
+			{ return JoinNumbers(Address1Phone1, Address1Phone2, Address1Phone3); }
+		}
+
 		public string Address2Phone1
 		{
 			get
@@ -136,6 +159,12 @@
 			{ return ContactLog.Address2 != null ? ContactLog.Address2.Phone3 : string.Empty; }
 		}
 
+		public string Address2Phones
+		{
+			get
+			{ return JoinNumbers(Address2Phone1, Address2Phone2, Address2Phone3); }
+		}
+
 		public string Address3Phone1
 		{
 			get
@@ -154,6 +183,12 @@
 			{ return ContactLog.Address3 != null ? ContactLog.Address3.Phone3 : string.Empty; }
 		}
 
+		public string Address3Phones
+		{
+			get
+			{ return JoinNumbers(Address3Phone1, Address3Phone2, Address3Phone3); }
+		}
+
 		public string Address4Phone1
 		{
 			get
@@ -172,6 +207,12 @@
 			{ return ContactLog.Address4 != null ? ContactLog.Address4.Phone3 : string.Empty; }
 		}
 
+		public string Address4Phones
+		{
+			get
+			{ return JoinNumbers(Address4Phone1, Address4Phone2, Address4Phone3); }
+		}
+
 		public string Address5Phone1
 		{
 			get
@@ -190,6 +231,31 @@
 			{ return ContactLog.Address5 != null ? ContactLog.Address5.Phone3 : string.Empty; }
 		}
 
+		public string Address5Phones
+		{
+			get
+			{ return JoinNumbers(Address5Phone1, Address5Phone2, Address5Phone3); }
+		}
+
+		/// <summary>
+		/// Every usable phone of the row, one per line in slot order. A number that several
+		/// addresses share is given once.
+		/// </summary>
+		public string AllPhones
+		{
+			get
+			{ return string.Join(Environment.NewLine, GetPhones().ToArray()); }
+		}
+
+		/// <summary>
+		/// The first line of AllPhones, or an empty string when the row has no usable phone.
+		/// </summary>
+		public string FirstPhone
+		{
+			get
+			{ return FirstOrEmpty(GetPhones()); }
+		}
+
 		/// <summary>
 		/// Fax columns follow the same null-address rule for slots 1 to 5.
 		/// </summary>
@@ -224,6 +290,15 @@
 		}
 
 		/// <summary>
+		/// Every usable fax number of the row, condensed in the same way as AllPhones.
+		/// </summary>
+		public string AllFaxes
+		{
+			get
+			{ return string.Join(Environment.NewLine, GetFaxes().ToArray()); }
+		}
+
+		/// <summary>
 		/// Email columns follow the same null-address rule for slots 1 to 5.
 		/// </summary>
 		public string Address1Email
@@ -254,6 +329,114 @@
 		{
 			get
 			{ return ContactLog.Address5 != null ? ContactLog.Address5.Email : string.Empty; }
+		}
+
+		/// <summary>
+		/// Every usable email of the row, one per line in slot order and without repeats.
+		/// </summary>
+		public string AllEmails
+		{
+			get
+			{ return string.Join(Environment.NewLine, GetEmails().ToArray()); }
+		}
+
+		/// <summary>
+		/// The first line of AllEmails, or an empty string when the row has no usable email.
+		/// </summary>
+		public string FirstEmail
+		{
+			get
+			{ return FirstOrEmpty(GetEmails()); }
+		}
+		#endregion
+
+		#region Private Methods
+
+		private List<string> GetPhones()
+		{
+			return CollectDistinct(GetNumberKey,
+				Address1Phone1, Address1Phone2, Address1Phone3,
+				Address2Phone1, Address2Phone2, Address2Phone3,
+				Address3Phone1, Address3Phone2, Address3Phone3,
+				Address4Phone1, Address4Phone2, Address4Phone3,
+				Address5Phone1, Address5Phone2, Address5Phone3);
+		}
+
+		private List<string> GetFaxes()
+		{
+			return CollectDistinct(GetNumberKey,
+				Address1Fax, Address2Fax, Address3Fax, Address4Fax, Address5Fax);
+		}
+
+		private List<string> GetEmails()
+		{
+			return CollectDistinct(GetEmailKey,
+				Address1Email, Address2Email, Address3Email, Address4Email, Address5Email);
+		}
+
+		private static string JoinNumbers(params string[] numbers)
+		{
+			return string.Join(", ", CollectDistinct(GetNumberKey, numbers).ToArray());
+		}
+
+		private static string FirstOrEmpty(List<string> values)
+		{
+			return values.Count > 0 ? values[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the trimmed usable values in the order given. Values with the same key, ignoring
+		/// case, count as repeats and only the first is kept; an empty key marks an unusable value.
+		/// </summary>
+		private static List<string> CollectDistinct(Func<string, string> getKey, params string[] values)
+		{
+			List<string> usable = new List<string>();
+			HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string value in values)
+			{
+				if (value == null)
+				{
+					continue;
+				}
+
+				string trimmed = value.Trim();
+				string key = getKey(trimmed);
+				if (key.Length > 0 && seenKeys.Add(key))
+				{
+					usable.Add(trimmed);
+				}
+			}
+
+			return usable;
+		}
+
+		/// <summary>
+		/// Reduces a phone or fax number to its letters, digits and plus signs, so punctuation does
+		/// not hide a repeat. Letters stay because they can introduce an extension.
+		/// </summary>
+		private static string GetNumberKey(string number)
+		{
+			StringBuilder key = new StringBuilder(number.Length);
+			bool hasDigit = false;
+
+			foreach (char character in number)
+			{
+				if (char.IsLetterOrDigit(character) || character == '+')
+				{
+					key.Append(character);
+					hasDigit = hasDigit || char.IsDigit(character);
+				}
+			}
+
+			// Text without any digit, such as a dash or "N/A", cannot be dialled.
+			return hasDigit ? key.ToString() : string.Empty;
+		}
+
+		private static string GetEmailKey(string email)
+		{
+			// Text without an @ is a remark, not an address.
+			return email.IndexOf('@') >= 0 ? email : string.Empty;
 		}
 		#endregion
 	}
